The splash pool in GameFallOnsenEffect spells out its size as `kBufNum + 1` in several places. Every method also indexes `m_shibukiList[i]` over and over. The clone setup sits inline in `myInit`, and `PlayAnim` mixes finding an idle slot with starting the animation. This makes a simple class harder to read, and it is easy to get a bound wrong if the pool size ever changes. Please tidy it so the pool size is stated once and each method says plainly what it does. Behaviour must stay exactly the same: same clone names, same slot order, and a call with all five splashes busy still does nothing.

Right now the pool holds the scene template plus `kBufNum` clones. That total is written as `kBufNum + 1` in the array initialiser and in three loop bounds: `myUpdate`, `setVisible` and `PlayAnim`. The clone loop in `myInit` uses a different form of the same bound, `i <= kBufNum`. These all mean the same thing, but a reader has to check each one to be sure. A new loop written against the wrong one of these bounds would quietly skip the template or run off the end of the array.

I will give the total its own name, `kPoolNum = kBufNum + 1`, placed next to `kBufNum`. The array is then sized with it, and the clone loop becomes `for (int i = 1; i < kPoolNum; i++)`. For `kBufNum = 4` that is still i = 1..4, exactly like `i <= kBufNum`, so slots 1 to 4 are filled and slot 0 keeps `m_resRoot`.

Inside that loop the five lines that instantiate, reparent, position, scale and name the clone are the only real work in `myInit` that is not setup. I will move them into a small private `createClone(int slot)` that returns the new object. The name is still built as `m_resRoot.name + "_" + (slot + 1)`, so slot 1 still gives `_2` and slot 4 still gives `_5`. The comment about the template counting as 1 moves onto the helper, where the naming now happens. I considered passing the template in as a parameter. But `myInit` always clones `m_resRoot`, and `setStageColor` has already tinted it before cloning, so a parameter would only suggest a flexibility that nobody uses.

`myUpdate` and `setVisible` only ever touch each element through `m_shibukiList[i]`. Neither needs the index, so both become `foreach (GameObject shibuki in m_shibukiList)`. A foreach over an array visits the elements in index order, so slot 0 is still handled first and the deactivate and SetActiveRecursively calls happen in the same order as before. The comment about a finished animation freeing its slot stays true and stays where it is. `myDestroy` sits between these two methods and is left alone.

`PlayAnim` is the one method with two jobs. It searches for the first inactive splash, and then it positions and plays it. The search loop indexes `m_shibukiList[i]` five times. I will split the search into a private `findIdleShibuki()` that returns the first element whose `active` is false, or null when every slot is busy. `PlayAnim` then returns early on null, and otherwise sets x, activates and plays that one object.

The early return keeps today's "do nothing when all five are busy" behaviour, which the summary comment promises. MainGameDirector calls `PlayAnim(usa.localPos.x)` and ignores any result. The public signature and the void return stay as they are, so that call compiles and behaves as before.

For example, say slots 0 and 1 are playing and the rest are idle, and PlayAnim(120f) is called. Today the loop fails the `active == false` test at i = 0 and i = 1, then at i = 2 it moves that clone to x = 120 (y and z unchanged), activates it, plays it and breaks. With the helper, findIdleShibuki returns the same slot-2 object, and PlayAnim applies the same three steps. In the second case all five slots are active. Today the loop finishes without a match. With the helper it returns null and PlayAnim returns at once. Neither version touches any object.

Edge cases are the same as before. If `myInit` bails out because the root is null, the array still holds nulls. The foreach loops would dereference them exactly as the indexed loops did, so I am not adding guards that the task does not ask for. A test should check three things. First, after init the clones are named `_2` to `_5` under the template's parent. Second, PlayAnim picks the lowest idle slot and changes only x. Third, it does nothing once all five splashes are active.

@@ -9,8 +9,10 @@
     public class GameFallOnsenEffect : MainGameBase
     {
         private const int kBufNum = 4;
+        // Total pool size: the template plus kBufNum clones.
+        private const int kPoolNum = kBufNum + 1;
 
-        private GameObject[] m_shibukiList = new GameObject[kBufNum + 1];
+        private GameObject[] m_shibukiList = new GameObject[kPoolNum];
 
         private GameObject m_resRoot = null;
 
@@ -33,19 +35,26 @@
             setStageColor(m_resRoot);
 
             m_shibukiList[0] = m_resRoot;
-            for (int i = 1; i <= kBufNum; i++)
+            for (int i = 1; i < kPoolNum; i++)
             {
-                GameObject newObj = MonoBehaviour.Instantiate(m_resRoot) as GameObject;
-                newObj.transform.parent = m_resRoot.transform.parent;
-                newObj.transform.localPosition = m_resRoot.transform.localPosition;
-                newObj.transform.localScale = Vector3.one;
-                // The template counts as 1, so clones are named _2 to _5.
-                newObj.name = m_resRoot.name + "_" +  (i+1);
-
-                m_shibukiList[i] = newObj;
+                m_shibukiList[i] = createClone(i);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clones the template beside it for the given slot. The template counts as 1, so slot i
+        /// is named _(i+1), giving _2 to _5.
+        /// </summary>
+        private GameObject createClone(int slot)
+        {
+            GameObject newObj = MonoBehaviour.Instantiate(m_resRoot) as GameObject;
+            newObj.transform.parent = m_resRoot.transform.parent;
+            newObj.transform.localPosition = m_resRoot.transform.localPosition;
+            newObj.transform.localScale = Vector3.one;
+            newObj.name = m_resRoot.name + "_" + (slot + 1);
+            return newObj;
         }
 
         protected override void myStart()
@@ -55,12 +64,12 @@
 
         protected override void myUpdate()
         {
-            for (int i = 0; i < kBufNum + 1; i++)
+            foreach (GameObject shibuki in m_shibukiList)
             {
                 // A finished animation is deactivated, which frees its slot for PlayAnim.
-                if (m_shibukiList[i].animation.isPlaying == false)
+                if (shibuki.animation.isPlaying == false)
                 {
-                    m_shibukiList[i].SetActiveRecursively(false);
+                    shibuki.SetActiveRecursively(false);
                 }
             }
         }
@@ -71,9 +80,9 @@
 
         protected override void setVisible(bool visible)
         {
-            for (int i = 0; i < kBufNum + 1; i++)
+            foreach (GameObject shibuki in m_shibukiList)
             {
-                m_shibukiList[i].SetActiveRecursively(visible);
+                shibuki.SetActiveRecursively(visible);
             }
         }
 
@@ -100,17 +109,31 @@
         /// </summary>
         public void PlayAnim( float posX)
         {
-            for (int i = 0; i < kBufNum + 1; i++)
+            GameObject shibuki = findIdleShibuki();
+            if (shibuki == null)
             {
-                if (m_shibukiList[i].active == false)
+                return;
+            }
+
+            Vector3 pos = shibuki.transform.localPosition;
+            shibuki.transform.localPosition = new Vector3( posX, pos.y, pos.z);
+            shibuki.SetActiveRecursively( true);
+            shibuki.animation.Play();
+        }
+
+        /// <summary>
+        /// Returns the first inactive splash in slot order, or null if all are busy.
+        /// </summary>
+        private GameObject findIdleShibuki()
+        {
+            foreach (GameObject shibuki in m_shibukiList)
+            {
+                if (shibuki.active == false)
                 {
-                    Vector3 pos = m_shibukiList[i].transform.localPosition;
-                    m_shibukiList[i].transform.localPosition = new Vector3( posX, pos.y, pos.z);
-                    m_shibukiList[i].SetActiveRecursively( true);
-                    m_shibukiList[i].animation.Play();
-                    break;
+                    return shibuki;
                 }
             }
+            return null;
         }
     }
 }
